The check for a finished report download can be fooled. If a file with the same name is already in the download folder from an earlier run, it counts as downloaded the moment Save is pressed. It also counts a file that is still being written. The caller then reads stale or partial data. It should report success only once a freshly saved, fully written file is there.

`AutoFileDownload.FileDownloaded` answers the "Save As" dialog with the full path built from `sDirectory` and `sName`. It then polls `File.Exists(sPath)` every 250 ms for up to `WAIT_SECONDS`. The only thing it tests is whether a file of that name exists. Nothing checks that the file was written by this save, or that the writer has finished with it.

That causes two failures. First, the reports are downloaded under a name the caller picks, probably the same name on every run. So an old copy can easily be sitting in the folder. Take `sDirectory` "C:\Reports" and `sName` "claims.csv", with claims.csv left over from yesterday. Today the first poll after Save sees the old file and returns true at once. Worse, a save dialog probably asks whether to replace an existing file, and nothing answers that prompt. The new report is then never written, yet the caller goes on with yesterday's data. Second, with no old file present, the browser creates the target and then streams into it. `File.Exists` turns true at creation, so the caller can open a half-written or empty report.

I remove any existing file at `sPath` before answering the dialog. That makes stale data impossible, and the save also no longer hits a replace prompt. I considered keeping the old file and comparing its last write time instead. But that leaves the overwrite prompt unanswered, and it depends on timestamp resolution. If the old file cannot be deleted, for example because it is open elsewhere, I capture a message and return false rather than pressing Save into a prompt. I guard the delete with `File.Exists`, because `File.Delete` throws on a missing directory. In that case the dialog path keeps today's behaviour. I catch `IOException` and `UnauthorizedAccessException`, which are the failures a locked or read-only file produces.

For "finished", I add a small static helper beside `Capture` in the outer class. It returns true only when the file exists and can be opened with `FileShare.None`. While the browser still holds its write handle, that open throws `IOException`, and the poll keeps waiting within the same `WAIT_SECONDS` bound. The helper sits in the outer class next to the other shared statics, so the nested class reaches it the same way it reaches `AnswerFileDialog`. The stream is disposed at once, so the caller can open the file afterwards. The comment above `FileDownloaded` no longer fits and gets reworded.

With the claims.csv example, the new code deletes the old file, presses Save with no prompt, and returns true only once the new file exists and nothing else has it open. If the download stalls past the limit, it still returns false with the "was not saved" capture. A test should pin three cases. A pre-existing file must not make the call return true before the dialog writes a new one. A file held open for writing must not count. A locked old file must give false without the dialog being answered.

@@ -82,6 +82,21 @@
             }));
             return true;
         }
+        // True once sPath exists and nothing is still writing it
+        private static bool FileComplete(string sPath) {
+            if (!File.Exists(sPath)) {
+                return false;
+            }
+            try {
+                using (new FileStream(sPath, FileMode.Open, FileAccess.Read, FileShare.None)) {
+                    return true;
+                }
+            } catch (IOException) {
+                return false;
+            } catch (UnauthorizedAccessException) {
+                return false;
+            }
+        }
         private static void Capture(MedicaidMaMain main, string sCapture) {
             if (main != null) {
                 main.WriteCaptureFile(sCapture, 0);
@@ -119,13 +134,25 @@
                 main = mainIn;
                 sPath = Path.GetFullPath(Path.Combine(sDirectory, sName));
             }
-            // True once the file is in the download folder
+            // True once this save has written the file to the download folder; an older
+            // file of the same name is removed first so it can neither count nor be prompted for
             public bool FileDownloaded() {
+                if (File.Exists(sPath)) {
+                    try {
+                        File.Delete(sPath);
+                    } catch (IOException) {
+                        Capture(main, "File '" + sPath + "' could not be replaced");
+                        return false;
+                    } catch (UnauthorizedAccessException) {
+                        Capture(main, "File '" + sPath + "' could not be replaced");
+                        return false;
+                    }
+                }
                 if (!AnswerFileDialog(main, "Save As", "Save", sPath)) {
                     return false;
                 }
                 for (DateTime dtEnd = DateTime.Now.AddSeconds(WAIT_SECONDS); DateTime.Now < dtEnd; Thread.Sleep(250)) {
-                    if (File.Exists(sPath)) {
+                    if (FileComplete(sPath)) {
                         return true;
                     }
                 }
